The spread signal method in the spread analysis service does everything inline, which makes it long and repetitive. The query window is turned into yyyyMMdd strings only to be parsed straight back into dates, and the parse fallbacks can never fire. Two "insufficient data" results build nearly identical neutral signals. The "no configured pair" text is written twice. The z-score statistics and the direction thresholds are mixed into the main flow. I want this reorganised so each concern stands on its own. Every signal, note text and number must stay exactly as it is today.

GetSignalAsync does a lot in one body. It looks up the first configured pair and builds a date window. It fetches both legs and returns early when data is missing. It joins the legs on date, computes a sample mean and deviation, derives a rounded z-score, and then chooses a direction and note through an if/else-if/else chain. Everything after the pair lookup sits inside one try block, so the statistical core is hard to read apart from the plumbing around it.

The least justified piece is the date window. The method formats DateTime.Today and DateTime.Today.AddDays(-50) as "yyyyMMdd" strings and passes them to FetchMainContractPricesAsync. That method parses them back with DateTime.TryParseExact. If parsing fails, it falls back to DateTime.Today.AddDays(-50) and DateTime.Today, which are the same values the caller started with. The only caller always supplies well-formed strings it has just produced, so those fallbacks are dead code. They only exist because the signature takes strings. The comment above the calls even admits that the dates are "passed as yyyyMMdd strings and parsed back". Passing DateTime values directly removes the format, the parse, the two fallback branches, and the DateTimeStyles usage. That usage is the only thing that needs System.Globalization, so that import can go as well.

For a concrete check, take a day when today is 2024-06-20. Today the caller formats "20240620" and "20240501", and the fetch parses them back to 2024-06-20 00:00 and 2024-05-01 00:00. After the change, the caller computes end = DateTime.Today, which is 2024-06-20 00:00, and start = end.AddDays(-50), which is 2024-05-01 00:00. GetDailyQuotesAsync receives identical arguments. There is also a small gain: DateTime.Today is read once instead of twice, so a call that crosses midnight can no longer get a window whose ends come from different days.

I keep the date keys of the price dictionary as yyyyMMdd strings. The header comment describes that keying, and the join on a.Key and b.Key together with OrderByDescending on the string key depend on it. The strings sort lexically in the same order as the dates. Changing the key type would mean assuming things about the TradeDate type, and this task does not need that.

The two early returns for thin data both build a SpreadSignal with Signal 0, ProductA and ProductB taken from the display names, and a note. The second also sets AlignedDays to aligned.Count. I give them one private builder that takes the display names, an aligned-day count and the note. The first return passes 0 as the count, because no days have been joined yet at that point. AlignedDays is assigned from aligned.Count, so it is numeric and probably a plain int whose default is already 0. Setting it to 0 explicitly should therefore be invisible to callers. This is the one spot where the produced object is written differently, and I note it so a test can pin AlignedDays to 0 on the "价格数据不足" path. I deliberately leave the no-pair return and the catch return as they are. Neither sets ProductA or ProductB, and routing them through a builder would force those properties to explicit values.

The "{productId} 无配置的跨品种配对" text appears twice: in GetAnalysisNoteAsync as the fallback after a null signal, and in GetSignalAsync when no pair config exists. These are meant to be the same sentence. A small static method producing it keeps them from drifting apart if the wording is ever changed. It is a one-line expression-bodied member, not a constant, because it interpolates the product id.

The statistics are the heart of the service, so I move them into a pure static method. It takes the list of spreads and the current spread as a double, and returns mean, sample standard deviation and the rounded z-score as a named tuple. The body keeps the original formulas exactly: Average for the mean, and the square root of the summed squared deviations divided by Count − 1, but only when Count > 1, otherwise 0. The z-score is Math.Round((current − mean) / stdDev, 2) when stdDev is positive, and 0 otherwise. The caller still takes aligned.Take(30) and projects each day to a double of PriceA − PriceB, so the window and its ordering are unchanged. Because the method is pure, a test can check it with plain lists and no service mocks.

The direction logic becomes a second pure method. It takes the z-score, the decimal spread percentage and the two display names, and returns direction and note. The strict comparisons zScore > 2 and zScore < -2 stay. Each branch returns the same interpolated text as before, including the "+" prefix in the high case and the F1 formatting of both the percentage and Z. Early returns replace the mutable dir and note locals declared before the chain. The caller deconstructs into dir and note, so the final initializer, which reads Signal = dir and interpolates {note} into the full note, does not change at all.

I considered another option: moving the whole success-path SpreadSignal construction into a helper too. That initializer reads many locals (curSpread, curSpreadPct, mean, stdDev, zScore, aligned.Count, the display names), so a helper would take nearly all of them as parameters and gain nothing. It is clearer to leave it inline where the values are produced. I also considered folding the insufficient-data checks into the fetch method. That would mix data access with the decision about what counts as enough data, and the five-day threshold belongs with the analysis.

Here is a worked example of the success path. Say thirty aligned days produce spreads with mean 250 and sample deviation 20, the current spread is 300, and leg B's latest price is 3500. Today the code computes z = Math.Round(50 / 20, 2) = 2.5, which is greater than 2, so dir is −1. curSpreadPct is 300 / 3500 × 100, about 8.57, and the note is "价差+8.6% 显著偏高 (Z=2.5) → 做空A/做多B" with the display names filled in. The refactored path calls the statistics method with the same list and 300.0, gets (250, 20, 2.5), and the classifier returns (−1, the same text). The final Note string is therefore byte-identical.

The boundaries need checking too. A z that rounds to exactly 2.00 is not greater than 2, so it stays neutral both before and after, and the same holds for −2.00. If every spread is equal, the deviation is 0 and z is 0, giving a neutral note. A single aligned day cannot reach the statistics, because fewer than five aligned days return early. Still, the Count > 1 guard stays in the helper so that the helper is safe on its own. The comments that explained these cases move onto the helpers' summaries, so they keep describing code that exists. The fetch-side comment about parse fallbacks disappears together with the fallbacks it described.

Nothing public changes shape. GetSignalAsync, GetAnalysisNoteAsync and GetSupportedProductIds keep their signatures. FetchMainContractPricesAsync is private, so changing its parameters from strings to DateTime affects no other file. The test that builds SpreadAnalysisService from a data service, a mapping service and a new SpreadPairConfigService keeps compiling and constructing the same way. The DI registration as a singleton is also unaffected. The config lookup stays outside the try block, so exceptions from the config service still reach the caller, as the existing comment says.

Tests should cover these points. The date range passed to GetDailyQuotesAsync should be exactly today minus 50 days through today, both at midnight. The "价格数据不足" path should yield Signal 0, the display names, and AlignedDays 0. The "对齐后数据不足" path should carry the aligned count. The statistics helper should produce the 250/20/300 → 2.5 case and the zero-deviation → 0 case. The classifier should return neutral at exactly ±2 and the exact high/low note strings just past those values.

@@ -9,7 +9,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Futures.Core.Models;
@@ -64,8 +63,13 @@
     public async Task<string> GetAnalysisNoteAsync(string productId)
     {
         var signal = await GetSignalAsync(productId);
-        return signal?.Note ?? $"{productId} 无配置的跨品种配对";
-    }
+        return signal?.Note ?? NoPairNote(productId);
+    }
+
+    /// <summary>
+    /// Note used whenever a product has no configured pair, shared by both public entry points.
+    /// </summary>
+    private static string NoPairNote(string productId) => $"{productId} 无配置的跨品种配对";
 
     public async Task<SpreadSignal> GetSignalAsync(string productId)
     {
@@ -73,7 +77,7 @@
         // try block, so an exception from the config service reaches the caller.
         var pairConfig = (await _configService.GetByProductAsync(productId)).FirstOrDefault();
         if (pairConfig == null)
-            return new SpreadSignal { Signal = 0, Note = $"{productId} 无配置的跨品种配对" };
+            return new SpreadSignal { Signal = 0, Note = NoPairNote(productId) };
 
         try
         {
@@ -82,22 +86,16 @@
             var displayA = pairConfig.DisplayA;
             var displayB = pairConfig.DisplayB;
 
-            // Both legs are queried over the same 50-calendar-day span, passed as yyyyMMdd strings
-            // and parsed back in FetchMainContractPricesAsync.
-            var endDate = DateTime.Today.ToString("yyyyMMdd");
-            var startDate = DateTime.Today.AddDays(-50).ToString("yyyyMMdd");
-
-            var dataA = await FetchMainContractPricesAsync(tsCodeA, startDate, endDate);
-            var dataB = await FetchMainContractPricesAsync(tsCodeB, startDate, endDate);
+            // Both legs are queried over the same 50-calendar-day span ending today.
+            var end = DateTime.Today;
+            var start = end.AddDays(-50);
+
+            var dataA = await FetchMainContractPricesAsync(tsCodeA, start, end);
+            var dataB = await FetchMainContractPricesAsync(tsCodeB, start, end);
 
             if (dataA.Count == 0 || dataB.Count == 0)
-                return new SpreadSignal
-                {
-                    Signal = 0,
-                    ProductA = displayA,
-                    ProductB = displayB,
-                    Note = $"配对 {displayA}/{displayB} 价格数据不足 (A={dataA.Count}, B={dataB.Count})"
-                };
+                return InsufficientSignal(displayA, displayB, 0,
+                    $"配对 {displayA}/{displayB} 价格数据不足 (A={dataA.Count}, B={dataB.Count})");
 
             // An inner join on the date key keeps only days where both legs have prices, sorted
             // newest first, so aligned[0] is the latest common day.
@@ -110,14 +108,8 @@
             // Fewer than five common days is reported as insufficient, with AlignedDays set so the
             // caller can see the count.
             if (aligned.Count < 5)
-                return new SpreadSignal
-                {
-                    Signal = 0,
-                    ProductA = displayA,
-                    ProductB = displayB,
-                    AlignedDays = aligned.Count,
-                    Note = $"配对 {displayA}/{displayB} 对齐后数据不足 ({aligned.Count}天)"
-                };
+                return InsufficientSignal(displayA, displayB, aligned.Count,
+                    $"配对 {displayA}/{displayB} 对齐后数据不足 ({aligned.Count}天)");
 
             var latest = aligned[0];
             var curSpread = latest.PriceA - latest.PriceB;
@@ -125,37 +117,10 @@
             // 8.57%; it is 0 when B's price is not positive.
             var curSpreadPct = latest.PriceB > 0 ? curSpread / latest.PriceB * 100 : 0;
 
-            // Statistics use at most the 30 newest common days, the current day included, and the
-            // variance divides by n−1.
+            // Statistics use at most the 30 newest common days, the current day included.
             var spreads = aligned.Take(30).Select(x => (double)(x.PriceA - x.PriceB)).ToList();
-            double mean = spreads.Average();
-            double stdDev = spreads.Count > 1
-                ? Math.Sqrt(spreads.Sum(s => Math.Pow(s - mean, 2)) / (spreads.Count - 1))
-                : 0;
-
-            double spread   = (double)curSpread;
-            // Zero deviation, where all spreads are equal, gives z 0 and a neutral signal; e.g.
-            // mean 250, deviation 20 and a current spread of 300 give z 2.5 and dir -1.
-            double zScore   = stdDev > 0 ? Math.Round((spread - mean) / stdDev, 2) : 0;
-
-            int dir;
-            string note;
-            // The comparison is strict, so a rounded z of exactly 2 or -2 stays neutral.
-            if (zScore > 2)
-            {
-                dir = -1;
-                note = $"价差+{curSpreadPct:F1}% 显著偏高 (Z={zScore:F1}) → 做空{displayA}/做多{displayB}";
-            }
-            else if (zScore < -2)
-            {
-                dir = 1;
-                note = $"价差{curSpreadPct:F1}% 显著偏低 (Z={zScore:F1}) → 做多{displayA}/做空{displayB}";
-            }
-            else
-            {
-                dir = 0;
-                note = $"价差{curSpreadPct:F1}% 正常范围";
-            }
+            var (mean, stdDev, zScore) = ComputeSpreadStatistics(spreads, (double)curSpread);
+            var (dir, note) = ClassifyZScore(zScore, curSpreadPct, displayA, displayB);
 
             return new SpreadSignal
             {
@@ -180,9 +145,53 @@
     }
 
     /// <summary>
+    /// Neutral signal for a configured pair whose price data is too thin to analyse.
+    /// </summary>
+    private static SpreadSignal InsufficientSignal(string displayA, string displayB, int alignedDays, string note)
+    {
+        return new SpreadSignal
+        {
+            Signal = 0,
+            ProductA = displayA,
+            ProductB = displayB,
+            AlignedDays = alignedDays,
+            Note = note
+        };
+    }
+
+    /// <summary>
+    /// Mean and sample standard deviation (variance divides by n−1) of the spreads, and the
+    /// current spread's z-score rounded to two decimals. Zero deviation, where all spreads are
+    /// equal, gives z 0; e.g. mean 250, deviation 20 and a current spread of 300 give z 2.5.
+    /// </summary>
+    private static (double Mean, double StdDev, double ZScore) ComputeSpreadStatistics(List<double> spreads, double current)
+    {
+        double mean = spreads.Average();
+        double stdDev = spreads.Count > 1
+            ? Math.Sqrt(spreads.Sum(s => Math.Pow(s - mean, 2)) / (spreads.Count - 1))
+            : 0;
+        double zScore = stdDev > 0 ? Math.Round((current - mean) / stdDev, 2) : 0;
+        return (mean, stdDev, zScore);
+    }
+
+    /// <summary>
+    /// Maps a z-score to a direction and note: above 2 gives -1 (short A, long B), below -2 gives 1,
+    /// anything between is neutral. The comparison is strict, so a rounded z of exactly 2 or -2
+    /// stays neutral.
+    /// </summary>
+    private static (int Dir, string Note) ClassifyZScore(double zScore, decimal curSpreadPct, string displayA, string displayB)
+    {
+        if (zScore > 2)
+            return (-1, $"价差+{curSpreadPct:F1}% 显著偏高 (Z={zScore:F1}) → 做空{displayA}/做多{displayB}");
+        if (zScore < -2)
+            return (1, $"价差{curSpreadPct:F1}% 显著偏低 (Z={zScore:F1}) → 做多{displayA}/做空{displayB}");
+        return (0, $"价差{curSpreadPct:F1}% 正常范围");
+    }
+
+    /// <summary>
     /// 获取主力合约的历史价格（优先使用数据库映射表，否则直接用静态 tsCode 查询）
     /// </summary>
-    private async Task<Dictionary<string, decimal>> FetchMainContractPricesAsync(string tsCode, string startDate, string endDate)
+    private async Task<Dictionary<string, decimal>> FetchMainContractPricesAsync(string tsCode, DateTime start, DateTime end)
     {
         var result = new Dictionary<string, decimal>();
 
@@ -195,14 +204,6 @@
         string mainSymbol = tqCode;
         if (string.IsNullOrEmpty(mainSymbol))
             mainSymbol = tsCode; // 映射表无数据，直接用静态值
-
-        // 解析日期范围 — yyyyMMdd 字符串转 DateTime
-        if (!DateTime.TryParseExact(startDate, "yyyyMMdd", null, DateTimeStyles.None, out var start))
-            start = DateTime.Today.AddDays(-50);
-        // If either string fails to parse as yyyyMMdd, the start falls back to 50 days ago and the
-        // end to today.
-        if (!DateTime.TryParseExact(endDate, "yyyyMMdd", null, DateTimeStyles.None, out var end))
-            end = DateTime.Today;
 
         // 通过 DataService 查询数据库
         var quotes = await _dataService.GetDailyQuotesAsync(mainSymbol, start, end);
